Near the edge of the screen the magnifier is hard to use. Its window is always centred on the mouse, so at an edge up to half of the magnified view lies off the screen, and in a corner about three quarters. We want the magnified view to stay fully visible wherever the mouse is, as long as it fits on the monitor. The picture point under the mouse must still appear exactly under the mouse, and the view must keep following it when the window can move no further. Away from the edges nothing should look different.

SetPosition converts the mouse position to screen coordinates, subtracts half of Width and Height and assigns the result to Location without looking at the screen at all. OnPaint relies on that placement: it offsets the picture so that posWorld lands at rc.Width / 2.0 and rc.Height / 2.0. The two agree only because the middle of the window is always the spot under the mouse. So close to a screen edge the window runs over it, and the part of the picture beyond the edge is lost to the user.

Take a single 1920×1080 screen, a 150×150 window and the mouse at screen (10, 540). Today Location becomes (-65, 465), so 65 of the 150 columns are off the screen. With the mouse in the last pixel of the bottom right corner, (1919, 1079), Location is (1844, 1004) and only 76 columns and 76 rows remain, about a quarter of the view. Details near a picture's border are a natural thing to magnify, and with a maximised window they can easily sit right there.

Pushing the window back onto the screen is the obvious half of the answer, but alone it would be wrong. The window's middle would then no longer be under the mouse, while OnPaint would go on drawing posWorld in the middle, so the magnifier would show the point somewhere other than where the user points. Placement and painting have to change together: whatever distance the window is pushed, the picture has to be drawn that much the other way.

I keep that distance in a field, viewShift, as the centred position minus the actual one, and OnPaint adds it to the client centre. I prefer this to storing the mouse position inside the window. SetPosition halves with integers and OnPaint halves with 2.0, so for an odd window size a stored mouse position would move the picture by half a pixel even in the middle of the screen. With a shift of zero the painting arithmetic is exactly what it is now.

For the mouse at (10, 540) the new Location is (-2, 465) and viewShift is (-63, 0). The drawing centre becomes 75 - 63 = 12, and window column 12 lies at screen x 10, right under the mouse. With a zoom of 2 and posWorld.X = 40, the left edge of the picture moves from 75 - 80 = -5 to 12 - 80 = -68, so picture x 40 lands on column 12. At (500, 300) the window is fully on the screen, so Location stays (425, 225) and the shift is zero.

The -2 is deliberate. OnPaint draws a raised 3D border over the picture last, so if the window stopped flush with the screen, the point under a mouse at x 0 would sit beneath that border. I therefore widen the allowed area by SystemInformation.Border3DSize, normally two pixels each way, so that only the border may leave the screen. In the bottom right corner this gives Location (1772, 932), a shift of (72, 72) and a drawing centre of 147, the last column before the border. I use the screen's Bounds rather than its working area, because the mouse can also be over the taskbar.

Several monitors need some care. Clamping always to the monitor under the mouse would make the window jump by almost its whole width when the mouse crosses from one monitor to the next, although today it straddles the two with nothing lost. So I first add up how much of the centred window the monitors cover together, and leave it alone if that is all of it. The virtual screen rectangle would be simpler, but with monitors of different heights it includes areas that no monitor shows. What remains is a jump when the mouse crosses between monitors close to their top or bottom edge; I accept that, since the view stays whole.

A window larger than the monitor cannot be made fully visible, so on that axis it stays centred as it is now. Mirroring needs nothing of its own: the mirrored rectangles are derived from rcPic, so the shift moves them by the same amount, and what is drawn in the middle today is drawn under the mouse afterwards.

Once the window rests against an edge, the mouse can move on while Location stays the same, and assigning an unchanged Location repaints nothing. SetPosition therefore has to call Invalidate itself. ImgMagnificationCommand creates the window and passes posMouse and posMouseWorld to SetPosition; it probably refreshes the window as well, which still has to be checked, but an additional invalidation does no harm there. The signature stays the same, so that call needs no change.

A test should pin down the relation rather than single numbers: Location plus the client centre plus viewShift gives the mouse position for an even window size, in the middle, at each edge and in each corner. It should also check that the shift is zero when the centred window is fully covered, including across two monitors side by side, and that an oversized window remains centred. The comments that promise the point in the middle of the window have to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * A borderless, topmost window that shows the host control's picture at the control's zoom times a
- * magnification factor, centred on one picture point. SetPosition stores that point and moves the
- * window so its centre sits over the mouse. OnPaint then draws the whole picture, offset so the
- * stored point lands in the window's middle and mirrored the way the host control mirrors it.
+ * magnification factor, around one picture point. SetPosition stores that point and moves the
+ * window so its centre sits over the mouse, or as close to that as the screen edges allow. OnPaint
+ * then draws the whole picture, offset so the stored point lands under the mouse and mirrored the
+ * way the host control mirrors it.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,9 @@
     {
         private IXNEBEXImage img;
         private double magnificationFactor;
-        // Bildpunkt in der Mitte der Lupe (Bildkoordinaten)
+        // Verschiebung der Mausposition gegenüber der Fenstermitte (ungleich 0 nur am Bildschirmrand)
+        private Size viewShift = Size.Empty;
+        // Bildpunkt unter der Maus (Bildkoordinaten)
         private CPointd posWorld = new CPointd();
 
         /// <summary>
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// Setzt die Lupe mittig auf die Mausposition (Control-Koordinaten) und zeigt den Bildpunkt posWorld.
+        /// Setzt die Lupe mittig auf die Mausposition (Control-Koordinaten) und zeigt dort den Bildpunkt posWorld.
+        /// Am Bildschirmrand weicht das Fenster aus, der Bildpunkt bleibt unter der Maus.
         /// </summary>
         public void SetPosition(CPoint posMouse, CPointd posWorld)
         {
@@ -47,7 +51,13 @@
             // screen coordinates and subtracting half the size centres the window on the cursor: a
             // 150×150 window with the mouse at screen (500, 300) gets Location (425, 225).
             Point pt = img.PointToScreen(new Point(posMouse.X, posMouse.Y));
-            Location = new Point(pt.X - Width / 2, pt.Y - Height / 2);
+            Point ptCentred = new Point(pt.X - Width / 2, pt.Y - Height / 2);
+            Point ptVisible = KeepOnScreen(new Rectangle(ptCentred, Size), pt);
+            // Where the window is pushed one way, the picture has to be drawn that much the other way.
+            viewShift = new Size(ptCentred.X - ptVisible.X, ptCentred.Y - ptVisible.Y);
+            Location = ptVisible;
+            // At a screen edge the point can change without the window moving.
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -61,14 +71,17 @@
             IXNEBEXImageEditOrPicture pic = img.IXNEBEXImageEditOrPicture;
             if (!pic.IsEmpty)
             {
-                // das ganze Bild so vergrößert, dass posWorld in der Mitte liegt
+                // das ganze Bild so vergrößert, dass posWorld unter der Maus liegt
                 double zoom = img.ZoomFactor * magnificationFactor;
                 Size size = pic.Size;
+                double centreX = rc.Width / 2.0 + viewShift.Width;
+                double centreY = rc.Height / 2.0 + viewShift.Height;
                 // The picture is scaled by zoom and shifted so that posWorld maps to the client
-                // centre. For example, a 150-pixel-wide window with zoom 1 × 2 = 2 and posWorld.X
-                // = 40 puts the left edge at 75 − 80 = −5, so picture x 40 lands at −5 + 80 = 75.
+                // centre plus viewShift. For example, a 150-pixel-wide window with no viewShift,
+                // zoom 1 × 2 = 2 and posWorld.X = 40 puts the left edge at 75 − 80 = −5, so picture
+                // x 40 lands at −5 + 80 = 75.
                 RectangleF rcPic = new RectangleF(
-                    (float)(rc.Width / 2.0 - posWorld.X * zoom), (float)(rc.Height / 2.0 - posWorld.Y * zoom),
+                    (float)(centreX - posWorld.X * zoom), (float)(centreY - posWorld.Y * zoom),
                     (float)(size.Width * zoom), (float)(size.Height * zoom));
                 if (img.MirrorHorizontal)
                 {
@@ -86,5 +99,44 @@
             // The raised border is drawn last so the picture cannot paint over it.
             ControlPaint.DrawBorder3D(dc, rc, Border3DStyle.Raised);
         }
+
+        /// <summary>
+        /// Liefert die Fensterposition, bei der der Lupeninhalt ganz sichtbar ist.
+        /// </summary>
+        private static Point KeepOnScreen(Rectangle rcWindow, Point ptMouse)
+        {
+            // A window that straddles two monitors without losing anything stays centred.
+            if (IsCoveredByScreens(rcWindow))
+            {
+                return rcWindow.Location;
+            }
+            // Only the border may leave the screen, otherwise it would hide the outermost pixels.
+            Rectangle rcArea = Screen.FromPoint(ptMouse).Bounds;
+            rcArea.Inflate(SystemInformation.Border3DSize);
+            return new Point(
+                FitRange(rcWindow.Left, rcWindow.Width, rcArea.Left, rcArea.Right),
+                FitRange(rcWindow.Top, rcWindow.Height, rcArea.Top, rcArea.Bottom));
+        }
+
+        private static bool IsCoveredByScreens(Rectangle rcWindow)
+        {
+            int visible = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle rcPart = Rectangle.Intersect(screen.Bounds, rcWindow);
+                visible += rcPart.Width * rcPart.Height;
+            }
+            return visible >= rcWindow.Width * rcWindow.Height;
+        }
+
+        private static int FitRange(int start, int length, int min, int max)
+        {
+            // Too large to fit: stay centred on the mouse.
+            if (length > max - min)
+            {
+                return start;
+            }
+            return Math.Max(min, Math.Min(start, max - length));
+        }
     }
 }
